Reading the processor ID or the disk model leaves WMI objects behind. Neither GetCpuInfo nor GetHDid releases the management class, the result collection or the individual instances it walks through, so the native resources behind them stay held until the garbage collector finalizes them. Inside a long-running CAD session that is an unpredictable delay, and every call adds more. Both methods should let go of everything they obtained from WMI before they finish, including when reading a property fails. The returned values, and any exceptions callers see today, must stay exactly as they are.

GetCpuInfo and GetHDid have the same shape. Each creates a ManagementClass, asks it for its instances, loops over the resulting ManagementObjectCollection and keeps one property from each instance. Nothing in either method disposes any of these objects. They are thin managed wrappers over COM interfaces, so once the method returns the wrappers are unreachable, but the native side stays alive until a finalizer gets round to them.

The garbage collector has little reason to hurry. The managed part of each wrapper is small, so it puts almost no pressure on the heap, while the WMI side of the connection is comparatively heavy. This is a library for a CAD host, and such a process probably stays open for hours, so finalization can lag a long way behind the call. The correct result hides this: the string comes back fine and only the leftovers are wrong.

The obvious repair would be a using statement around everything, and for the collection that is right, because ManagementObjectCollection implements IDisposable itself. For ManagementClass and ManagementObject I don't want to rely on it. Both derive from ManagementBaseObject, which declares its own public Dispose that hides the one inherited from Component. A using statement goes through the IDisposable interface, which leads to the Component version and can miss the part that releases the WMI object. Calling Dispose directly on the variable binds to the method that does that work.

So I use try/finally with an explicit Dispose call for the class and for each instance, and using for the collection. It is wordier than three nested using statements, and the mixture looks odd enough that somebody may later want to tidy it. A short comment beside the per-instance release in each method says why the call is explicit.

Take a machine with one processor and three drives. Today GetCpuInfo leaves three objects to the finalizer: the class, the collection and one instance. GetHDid leaves five: the class, the collection and three instances. The enumerator is not among them, since foreach already disposes it. With the new lines, every one of those objects is released by the time the method returns, and each instance goes as soon as its property has been read, before the loop moves to the next one.

The returned values do not move. If two processors report "A" and then "B", the present loop overwrites CpuId and returns "B", and the new loop does the same. If the drives report "X", "Y" and "Z" in that order, GetHDid still returns "Z". When nothing is enumerated, both still return the empty string they start from. Keeping the last value is a debatable choice, but anything built on these strings may depend on it, so I leave the selection alone.

Releasing an instance right after reading it is safe because what survives the loop is an ordinary managed string. In GetCpuInfo the value has already been through ToString, and in GetHDid it is cast to string. Neither holds a reference back to the ManagementObject, so the final return does not touch anything that has been disposed.

The failure paths matter as much as the normal one. If ProcessorId has no value, the ToString call on it throws a NullReferenceException today, and it still will. In GetHDid a missing Model on the last drive leaves HardDiskId null, and the ToString in the return statement throws as before. What differs is that the finally blocks run on the way out, so the instance being read, the collection and the class are released even then. Likewise, if GetInstances or the enumeration throws a ManagementException, the class is still released and the exception reaches the caller unchanged, because nothing is caught. Turning those failures into some fallback text would be a different decision about results, and I keep it out of this.

I considered pulling the shared loop into one private helper taking a class name and a property name, since the two methods now carry the same scaffolding. They convert the value differently, though: one calls ToString on it, the other casts it. A single helper would have to choose, and that would alter what happens for a missing value in one of them. Repeating the structure is the cheaper price. The summaries of both methods and the description at the top of the file should also mention the release, since it becomes part of what these methods promise.

A test on a real Windows machine can pin down the results by comparing each method with an independent enumeration of Win32_Processor and Win32_DiskDrive that takes the last entry. The release is harder to assert, because the wrappers are local and never escape. The practical check is to call both methods many times in a loop and watch the handle count and private memory of the process, which should settle rather than climb between collections. That still has to be done by hand, as does a look at a machine with several drives, where GetHDid goes through the per-instance release more than once.

@@ -2,7 +2,8 @@
  * Creates RSA key pairs, signs an ASCII string with SHA-1 and PKCS#1 padding to a Base64
  * signature, and checks such a signature against a public key. A signature made by GetReg with a
  * private key verifies in TryReg only with the matching public key and the same text. The class
- * also reads the processor ID and a disk model through WMI.
+ * also reads the processor ID and a disk model through WMI, and releases the WMI objects it used
+ * before each of those reads finishes, whether it succeeds or throws.
  */
 namespace PELRADOR.Common.CAD
 {
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// 获取CPUid
+        /// 获取CPUid，读取结束后立即释放WMI对象
         /// </summary>
         /// <returns></returns>
         public string GetCpuInfo()
@@ -99,16 +100,34 @@
             // Returns the ProcessorId of the last processor enumerated, or an empty string when
             // there is none.
             ManagementClass mcProcessor = new ManagementClass("Win32_Processor");
-            ManagementObjectCollection Num = mcProcessor.GetInstances();
-            foreach (ManagementObject j in Num)
+            try
             {
-                CpuId = j.Properties["ProcessorId"].Value.ToString();
+                using (ManagementObjectCollection Num = mcProcessor.GetInstances())
+                {
+                    foreach (ManagementObject j in Num)
+                    {
+                        try
+                        {
+                            CpuId = j.Properties["ProcessorId"].Value.ToString();
+                        }
+                        finally
+                        {
+                            // Called directly, because ManagementBaseObject hides the Dispose
+                            // that a using statement would reach.
+                            j.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mcProcessor.Dispose();
             }
             return CpuId.ToString();
         }
 
         /// <summary>
-        /// 获取硬盘id
+        /// 获取硬盘id，读取结束后立即释放WMI对象
         /// </summary>
         /// <returns></returns>
         public string GetHDid()
@@ -117,10 +136,28 @@
             // Reads the Model property, not a serial number, and keeps the value of the last drive
             // enumerated.
             ManagementClass cimobject = new ManagementClass("Win32_DiskDrive");
-            ManagementObjectCollection moc = cimobject.GetInstances();
-            foreach (ManagementObject mo in moc)
+            try
             {
-                HardDiskId = (string)mo.Properties["Model"].Value;
+                using (ManagementObjectCollection moc = cimobject.GetInstances())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        try
+                        {
+                            HardDiskId = (string)mo.Properties["Model"].Value;
+                        }
+                        finally
+                        {
+                            // Called directly, because ManagementBaseObject hides the Dispose
+                            // that a using statement would reach.
+                            mo.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cimobject.Dispose();
             }
             return HardDiskId.ToString();
         }
